Pasting a room link only works when the clipboard holds plain text. A link copied purely as a web link is reported as no live address, and one that sits beside a plain title is ignored in favour of the title. Pasting should also accept the clipboard's web link when the text is not a supported room link. Supported text should still win, and an unsupported web link should count as unsupported.

PasteClipboardUrlAsync asks the clipboard package one question: does it contain StandardDataFormats.Text. If not, it shows 剪贴板里没有直播地址 when showUnavailableMessage is set, and returns. If it does, the trimmed text is the only candidate. Windows lets a source publish an address separately as StandardDataFormats.WebLink, and nothing here looks at that format. A user can therefore have a perfectly good room address on the clipboard and be told there is none.

Two inputs show the gap. With a package that carries only a web link to a supported room, Contains for Text is false, so the present code stops at the status message; with the new reading, text starts as an empty string, the WebLink check succeeds and the link's AbsoluteUri becomes the candidate. With a package whose text is "今晚直播" and whose web link is a supported room, the present candidate is "今晚直播", which is no address. The new reading finds that LiveRoomUrlParser rejects that text and returns the web link instead.

I prefer text over the web link whenever the parser accepts the text. Share text can carry more than the bare address, and the box is documented as receiving the raw text, so replacing it with a plain address would lose something people get today. Simply swapping the order of the formats would do that. Falling back only when text is absent is the other obvious choice, but it leaves the title-plus-link case broken. I put the choice in a small helper so the paste method keeps a single candidate string and its existing flow.

An empty clipboard now yields an empty string, which the blank check directly after the read handles. That check is gated on showUnavailableMessage as well, so the separate format test becomes redundant; its wording has to match the message being dropped, which I still need to confirm. The length test keeps an empty string away from the parser. A package with only an unsupported web link is no longer blank, so it moves on to the parser and probably gets the unsupported-link message rather than the no-address one, which is the more accurate answer. The helper is awaited inside the same try block, so a failed web link read raises its exception in the same place as a failed text read. The paste-and-open handler calls PasteClipboardUrlAsync with openImmediately: true and probably gains the web link through this same method, as does the automatic suggestion.

The method's summary says the box is filled from clipboard text, so it has to mention the web link too. Tests should pin down four packages: supported text together with a different web link keeps the text, unsupported text with a supported web link gives the link, a web link alone gives the link, and a package with neither format gives an empty string. Unsupported text without a web link must still come back trimmed and otherwise unchanged.

@@ -378,8 +378,29 @@
     }
 
     /// <summary>
-    /// Fills the URL box from clipboard text, but only when LiveRoomUrlParser accepts it; the box
-    /// gets the trimmed raw text, not the normalized URL. showUnavailableMessage controls whether
+    /// Picks the clipboard content to treat as a room link. Trimmed text wins when
+    /// LiveRoomUrlParser accepts it; otherwise the web link is returned if the clipboard has one.
+    /// Without a web link the text is returned as it is, or an empty string when there is none.
+    /// </summary>
+    private static async Task<string> ReadClipboardLinkAsync(DataPackageView clipboard)
+    {
+        var text = clipboard.Contains(StandardDataFormats.Text)
+            ? (await clipboard.GetTextAsync()).Trim()
+            : string.Empty;
+        var textIsSupported = text.Length > 0 && LiveRoomUrlParser.TryParse(text, out _);
+        if (textIsSupported || !clipboard.Contains(StandardDataFormats.WebLink))
+        {
+            return text;
+        }
+
+        var webLink = await clipboard.GetWebLinkAsync();
+        return webLink.AbsoluteUri;
+    }
+
+    /// <summary>
+    /// Fills the URL box from clipboard text or a clipboard web link, but only when
+    /// LiveRoomUrlParser accepts it; the box gets the trimmed raw text or the link address, not
+    /// the parser's normalized URL. showUnavailableMessage controls whether
     /// misses and failures are reported, and suggestOnly only changes the success wording.
     /// </summary>
     private async Task PasteClipboardUrlAsync(bool showUnavailableMessage = true, bool suggestOnly = false)
@@ -387,18 +408,9 @@
         try
         {
             var clipboard = Windows.ApplicationModel.DataTransfer.Clipboard.GetContent();
-            if (!clipboard.Contains(StandardDataFormats.Text))
-            {
-                if (showUnavailableMessage)
-                {
-                    SetStatus("剪贴板里没有直播地址");
-                }
-
-                return;
-            }
-
-            // The trimmed text is what gets parsed and pasted.
-            var text = (await clipboard.GetTextAsync()).Trim();
+            // The returned text or web link is what gets parsed and pasted; it is empty when the
+            // clipboard holds neither.
+            var text = await ReadClipboardLinkAsync(clipboard);
             if (string.IsNullOrWhiteSpace(text))
             {
                 if (showUnavailableMessage)
